A cashier who wants to check what is on a held POS bill has to recall it, and recalling soft-deletes the held record and writes an audit entry. Looking at the wrong bill therefore takes it off hold for every till.

Make it possible to preview a held bill: the same customer, discount, ordered lines and current warehouse stock that a recall would return, under the same permission and company checks, with the bill left on hold and nothing written to the audit log. Recalling a bill must keep behaving exactly as it does today.

The handler here does one thing, and that thing is destructive. It loads the held invoice, works out whether the customer is the walk-in one, sets IsDeleted to true with the modifier and time, logs that the held bill was recalled to the till, and only then returns the DTO. The data a cashier wants to see and the act of taking the bill off hold are welded together, so there is no way through this handler to get the first without the second.

That matters because the load itself requires !i.IsDeleted. Once somebody has recalled a bill just to see what is in it, a second request with the same id finds nothing. If the cashier opened the wrong bill, the held record is gone and the contents live only on that one till until the sale is held again. The audit trail also records a recall that nobody really meant to make.

Take a walk-in bill with a discount of 5.00 and one line of quantity 2 at 12.50, where the warehouse holds 7 of the product. Today the only request this handler takes returns a null customer id, the stored customer name, 5.00 and that line with stock 7, and leaves IsDeleted true. With a preview, the same values come back and IsDeleted stays false. Previewing again gives the same answer as long as the bill and the stock have not changed, and a recall afterwards still finds the bill and returns the same DTO before it disappears.

I want the preview to be a separate request and not an optional flag on the recall command. A command that sometimes changes nothing is easy to send wrongly, and a forgotten flag would either lose a held bill or leave one behind to be sold twice. A query named for what it does, carrying the bill id and the warehouse id, sits naturally beside the quick items query, which already takes a warehouse id and returns a Result. The recall command keeps its shape and its meaning.

The result type can be reused as it is. PosRecalledSaleDto already carries the customer id, the name, the bill discount and the lines with their stock, which is precisely what somebody looking at the bill needs. A second type with the same members would only give the till two shapes to map and two places to drift apart.

For the implementation I prefer one path over a copied handler. The permission and company guards, the company and POS filters in the load, the walk-in rule and the line mapping must agree between the two requests, or a preview could show something a recall would not return. So both Handle methods delegate to one private method that takes the query and a release flag. The flag stays private, which avoids the objection above: outside callers choose by request type only. The recall passes its id and warehouse id on in the query record, so the body keeps reading request.Id as it does now.

The writing part moves into its own private method, called only when the release flag is set. It keeps its statements in their present order: work out who is acting, flag the header, stamp it, and log at the end. The DTO construction has to come before that method in the text, since it now belongs to the shared path, but the recall still awaits the release before it builds and returns the result. A failure while releasing therefore still surfaces instead of a success. One existing comment says the lines were read into memory above, which stops being right once that code stands in another method, so it should point at the caller.

Tracking is the other difference worth making. A recall modifies the entity it loaded and needs it tracked; a preview never does. Choosing between _db.SalesInvoices and its AsNoTracking form before the Include and the filter keeps the preview a plain read, in line with how the walk-in lookup already queries customers. The conditional types cleanly as a queryable, and the filter is shared by both.

A few edge cases follow from sharing the path. A product without a stock figure still comes out as 0, because GetValueOrDefault is used for both requests. A bill already recalled is excluded by the same filter, so a preview of it fails just as a recall does. A preview is also only a snapshot: it reserves nothing, and another till may recall the bill a moment later, in which case the following recall fails as it would today. That is right for a look.

What else has to change is small. The handler class now implements two request interfaces, and the MediatR registration is probably an assembly scan that picks up both, but that still has to be checked. Whatever endpoint or screen offers the preview to cashiers is separate work. The existing checkout tests send the quick items query with a warehouse id, and that record stays as it is.

Tests should pin down the contrast. Preview a held bill twice and assert that both results match, that the invoice is still not deleted and that no audit entry appears. Then recall it and assert the same customer, discount and lines, that the header is now deleted, and that one recall entry is logged. A preview after that must fail. I would add a walk-in bill to check the null customer id with the name kept, and a caller without the invoice permission to check that a preview is refused like a recall.

@@ -4,6 +4,8 @@
  * current stock for those products in the requested warehouse and checks whether the bill's
  * customer is the walk-in customer. It then soft-deletes the held invoice, writes an audit entry
  * and returns the customer, discount and ordered lines as a DTO.
+ * A preview makes the same checks and reads and returns the same DTO, but it leaves the bill held
+ * and writes no audit entry.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,12 +23,19 @@
 public record GetPosQuickItemsQuery(Guid WarehouseId)
     : IRequest<Result<IReadOnlyList<PosProductDto>>>;
 
+// Shows a held bill exactly as a recall would return it, without taking it off hold. It reserves
+// nothing: another till may still recall the bill afterwards.
+public record PreviewHeldPosSaleQuery(Guid Id, Guid WarehouseId)
+    : IRequest<Result<PosRecalledSaleDto>>;
+
 // ---------------------------------------------------------------------------
 // Recall a held bill — load it back, soft-delete the held record
+// Preview a held bill — load it the same way, leave the held record alone
 // ---------------------------------------------------------------------------
 
 public sealed class RecallPosSaleCommandHandler
-    : IRequestHandler<RecallPosSaleCommand, Result<PosRecalledSaleDto>>
+    : IRequestHandler<RecallPosSaleCommand, Result<PosRecalledSaleDto>>,
+      IRequestHandler<PreviewHeldPosSaleQuery, Result<PosRecalledSaleDto>>
 {
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _me;
@@ -40,8 +49,19 @@
         _audit = audit;
     }
 
-    public async Task<Result<PosRecalledSaleDto>> Handle(
+    public Task<Result<PosRecalledSaleDto>> Handle(
         RecallPosSaleCommand request, CancellationToken ct)
+        => ReadHeldBillAsync(
+            new PreviewHeldPosSaleQuery(request.Id, request.WarehouseId), release: true, ct);
+
+    public Task<Result<PosRecalledSaleDto>> Handle(
+        PreviewHeldPosSaleQuery request, CancellationToken ct)
+        => ReadHeldBillAsync(request, release: false, ct);
+
+    // Both requests share this path, so a preview always shows what a recall would return.
+    // Only a recall sets release, which takes the bill off hold.
+    private async Task<Result<PosRecalledSaleDto>> ReadHeldBillAsync(
+        PreviewHeldPosSaleQuery request, bool release, CancellationToken ct)
     {
         // Both guards run before any database read, so an unauthorised or company-less caller
         // never touches the bill.
@@ -51,7 +71,9 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany<PosRecalledSaleDto>();
 
-        var bill = await _db.SalesInvoices
+        // Only a recall modifies the bill, so only a recall needs it tracked.
+        var bills = release ? _db.SalesInvoices : _db.SalesInvoices.AsNoTracking();
+        var bill = await bills
             .Include(i => i.Lines)
             .FirstOrDefaultAsync(i => i.Id == request.Id && i.CompanyId == companyId
                 && i.IsPosSale && !i.IsDeleted, ct);
@@ -78,18 +100,8 @@
         var isWalkIn = await _db.Customers.AsNoTracking()
             .AnyAsync(c => c.Id == bill.CustomerId && c.Code == "WALKIN", ct);
 
-        var by = _me.UserId?.ToString() ?? _me.Username;
-        // Only the invoice header is flagged deleted here; the lines were already read into memory
-        // above.
-        bill.IsDeleted = true;
-        bill.ModifiedBy = by;
-        bill.ModifiedOn = DateTime.UtcNow;
-        await _db.SaveChangesAsync(by, ct);
-
-        // The audit entry is written only after the save succeeds.
-        await _audit.LogAsync(
-            "POS", nameof(SalesInvoice), bill.Id, AuditAction.Update,
-            $"Held bill {bill.InvoiceNumber} recalled to the till", cancellationToken: ct);
+        if (release)
+            await ReleaseAsync(bill, ct);
 
         return Result.Success(new PosRecalledSaleDto(
             isWalkIn ? null : bill.CustomerId,
@@ -100,4 +112,21 @@
                 l.DiscountAmount,
                 stock.GetValueOrDefault(l.ProductId))).ToList()));
     }
+
+    // Takes a recalled bill off hold and records who did it. The bill must be tracked.
+    private async Task ReleaseAsync(SalesInvoice bill, CancellationToken ct)
+    {
+        var by = _me.UserId?.ToString() ?? _me.Username;
+        // Only the invoice header is flagged deleted here; the lines were already read into memory
+        // by the caller.
+        bill.IsDeleted = true;
+        bill.ModifiedBy = by;
+        bill.ModifiedOn = DateTime.UtcNow;
+        await _db.SaveChangesAsync(by, ct);
+
+        // The audit entry is written only after the save succeeds.
+        await _audit.LogAsync(
+            "POS", nameof(SalesInvoice), bill.Id, AuditAction.Update,
+            $"Held bill {bill.InvoiceNumber} recalled to the till", cancellationToken: ct);
+    }
 }
